The liquidation stock list should go back to the first page whenever the user runs a search or picks a different page size. Today both reload whatever page number is current. Someone on page 3 who narrows the filter to a few matches can get an empty list even though there are results, and a new page size shows an unrelated stretch of rows. The search button and the Enter key should both always show page 1, even if the filters have not changed. Each of these actions should fetch the list only once.

The search button handler calls LoadDatas on the view model, and its own comment says that the current PageIndex is reloaded with the current filters and is not reset to 1. The Enter-key handler makes the same call. The PageSize setter does the equivalent: it stores the value, raises PropertyChanged for PageSize and then calls LoadDatas, with a comment stating that the current PageIndex is kept. So in all three cases the page number from the previous view carries over into a differently cut set of rows.

That number only has meaning for the filters and page size it was reached with. Say the user is on page 3 with 100 rows per page and types a filter that matches 40 records. Pressing search now requests page 3 of a result that fits entirely on page 1, so the answer is most likely an empty list, which looks the same as no matches. With the new behaviour the same click moves PageIndex to 1 and the 40 matches fall on the page that is requested.

The page size case is milder but has the same cause. On page 3 with a size of 100 the user is looking at rows 201 to 300. Switching to 500 currently keeps page 3, which now means rows 1001 to 1500, and a result of 600 rows has nothing there. After the change the switch requests page 1 with a size of 500, so rows 1 to 500. I considered computing the page that contains the first row on display, which would preserve the user's place better. Going from 100 to 50, though, would turn page 3 into page 5, possibly beyond the page count known from the earlier load, and a pager control might reject or clamp that. Page 1 is valid for every size and matches what a search does.

The obvious way to write this is to set PageIndex to 1 and then call LoadDatas, but that is wrong whenever the user is on another page. The view model already reloads when PageIndex really changes, so this would start two loads for one click, each handed to ThreadProxy separately. Setting PageIndex alone is not enough either: on page 1 the value does not change, no reload follows, and the search button would do nothing for a user who has just typed a filter.

I therefore want one method, LoadFirstPage, that picks between the two. If PageIndex is not 1 it assigns 1 and lets the setter start the load; otherwise it calls LoadDatas directly. Either branch leads to exactly one load. The two window handlers and the PageSize setter all call it, so the rule lives in one place. In the setter the call stays after the new size is stored and announced, which means the load that follows already sees the new size.

One consequence deserves to be stated openly. A user on page 3 who presses search without touching the filters gets that page refreshed today, and will land on page 1 instead. I accept that, because a search button that sometimes keeps the page and sometimes does not would be harder to predict. LoadDatas itself stays as it is and still loads the current page. InventoryManage opens this window with its parameterless constructor, and nothing about that needs to change.

Some comments become false and have to move with the code: the one in the button handler about the page not being reset, the one in the PageSize setter about keeping PageIndex, and the file header, which says the handlers only ask for a reload. The remark in the key handler that Enter has the same effect as the button remains correct, since both go through the same method.

A test would need a substitute for the inventory client, and the view model is probably awkward to reach from outside the window, so a manual check may be more realistic. The points to pin down are these: searching from page 3 requests page 1 once, searching from page 1 still requests page 1 once, and changing the size from 100 to 500 on page 3 makes a single request for page 1 with 500 rows. It is also worth checking that the pager follows PageIndex when code sets it, which it probably does through its binding.

@@ -2,7 +2,8 @@
  * Shows a paged list of liquidation product records fetched from the inventory API, with a date
  * and text filter, a page-size choice and copying of selected SKUs. The window creates a private
  * view model as its DataContext, and its button and Enter-key handlers only ask that view model to
- * reload. The view model reloads whenever PageIndex or PageSize actually changes. Each load runs
+ * load the first page for the current filters. The view model reloads whenever PageIndex or
+ * PageSize actually changes, and a new page size also goes back to the first page. Each load runs
  * the API call through ThreadProxy, appends every returned item, wrapped in
  * LiquidationProductsInfo, to a fresh Datas collection, and clears IsWaiting in the callback.
  * Constructing the view model already starts the first load, because PageIndex moves from 0 to 1.
@@ -39,8 +40,9 @@
 
         private void btnSerach_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the current PageIndex with the current filters; the page is not reset to 1.
-            _viewModel.LoadDatas();
+            // A search always starts from page 1 with the current filters, whichever page was shown
+            // before.
+            _viewModel.LoadFirstPage();
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
             // Enter in a search box has the same effect as the search button.
             if (e.Key == Key.Return)
             {
-                _viewModel.LoadDatas();
+                _viewModel.LoadFirstPage();
             }
         }
 
@@ -133,6 +135,27 @@
                 ThreadProxy.Execute(Load, DefaultCallback, null);
             }
 
+            /// <summary>
+            /// Loads page 1 with the current filters and page size. A search or a new page size
+            /// changes which rows a page holds, so the page number reached before no longer
+            /// applies. Exactly one load is started.
+            /// </summary>
+            public void LoadFirstPage()
+            {
+                if (PageIndex != 1)
+                {
+                    // The PageIndex setter starts the load itself; calling LoadDatas here as well
+                    // would fetch the same page twice.
+                    PageIndex = 1;
+                }
+                else
+                {
+                    // Already on page 1, so the setter would do nothing and the load has to be
+                    // started here.
+                    LoadDatas();
+                }
+            }
+
             private void Load()
             {
                 // The wait message is set here, inside the work handed to ThreadProxy, not in
@@ -229,8 +252,9 @@
                     {
                         _pageSize = value;
                         OnPropertyChanged("PageSize");
-                        // A new page size reloads while keeping the current PageIndex.
-                        LoadDatas();
+                        // The old page number would point at different rows under the new size, so
+                        // the list goes back to page 1.
+                        LoadFirstPage();
                     }
                 }
             }
